Going back through screens only ever returns to the one immediately before. Because going back is itself recorded as a jump, pressing back twice toggles between the last two screens instead of walking further back. Back should retrace the whole path of screens the player jumped through, one step per call, and do nothing once the start is reached.

Today `JumpToScreenByName` sets `PreviousScreen` to the active screen, shuts the active screen down, selects the new one and initializes it once the manager has started. `GoBackOneScreen` is just `JumpToScreenByName(PreviousScreen.Name)`, so the back step is also an ordinary jump and it overwrites `PreviousScreen` with the screen being left. Only one step of history exists, so a second back lands where the first one started, exactly as the comment in `GoBackOneScreen` admits.

Take jumps from "MainMenu" to a screen B and then to a screen C. Calling `GoBackOneScreen` twice now goes C to B, then B to C again. I want C to B, then B to "MainMenu". A third call with nothing left should do nothing, which matches the current behaviour while `PreviousScreen` is null.

I will keep a stack of screen names. A forward jump pushes the name of the screen being left. A back step pops a name and switches to it without pushing anything. For that I pull the shutdown, select and initialize sequence out into a private `SwitchTo` helper, which both paths share. A back step must not record itself, so it cannot just call `JumpToScreenByName` the way it does now. Routing a flag through the public method would change its signature or add an overload for an internal concern. The helper keeps setting `PreviousScreen`, so anything reading that field still sees the screen that was last left, whether by a jump or by a back step. I store names rather than `Screen` references because `ReplaceScreen` swaps instances in place; the main menu is swapped this way at runtime. Going back must land on the instance that is current at that point, as the lookup by name does today, not on a stale one. If a popped name no longer resolves, which should not happen since nothing removes screens, the loop discards it and tries the next entry.

Edge cases: before `Initialize()` the first jump finds `ActiveScreen` null, so nothing is pushed, which is correct. A jump to the current screen still pushes that screen's name. Going back from it reinitializes the same screen once, consistent with the existing comment about self jumps, which I extend to mention the history. Alternating jumps grow the stack, and going back simply retraces them in reverse. There is no forward history after a back step. The Options overlay does not touch navigation, so it needs nothing. The `System.Collections.Generic` import already covers `Stack`.

A test should jump through three screens, call `GoBackOneScreen` twice and assert that `ActiveScreen.Name` is the first screen. It should call it once more and assert nothing changes. It should also check that after a `ReplaceScreen` the back step lands on the replacement instance.

@@ -73,21 +73,29 @@
                 if (screen.Name == name) 
                 {
                     // An unknown name changes nothing. Jumping to the current screen shuts it
-                    // down, reinitializes it and makes it its own PreviousScreen.
-                    PreviousScreen = ActiveScreen;
-
+                    // down, reinitializes it, makes it its own PreviousScreen and records it in
+                    // the back history.
                     if (ActiveScreen != null)
-                    {
-                        ActiveScreen.Shutdown();
-                    }
-                    ActiveScreen = screen;
-                    // Before Initialize() the new screen is only selected; Initialize() calls its
-                    // Initialize later.
-                    if (_started == true)
-                        ActiveScreen.Initialize();
+                        _history.Push(ActiveScreen.Name);
+                    SwitchTo(screen);
                     return;
                 }
             }
+        }
+
+        private static void SwitchTo(Screen screen)
+        {
+            PreviousScreen = ActiveScreen;
+
+            if (ActiveScreen != null)
+            {
+                ActiveScreen.Shutdown();
+            }
+            ActiveScreen = screen;
+            // Before Initialize() the new screen is only selected; Initialize() calls its
+            // Initialize later.
+            if (_started == true)
+                ActiveScreen.Initialize();
         }
 
         public static void Initialize() 
@@ -101,11 +109,16 @@
 
         public static void GoBackOneScreen()
         {
-            if (PreviousScreen != null)
-            {
-                // Because the jump sets PreviousScreen, repeated calls toggle between the last two
-                // screens.
-                JumpToScreenByName(PreviousScreen.Name);
+            // Each call steps one screen further back along the jumps made so far, resolving the
+            // name so replaced screens are honoured; with no history left it does nothing.
+            while (_history.Count > 0)
+            {
+                Screen target = GetScreenByName(_history.Pop());
+                if (target != null)
+                {
+                    SwitchTo(target);
+                    return;
+                }
             }
         }
 
@@ -181,6 +194,7 @@
         #endregion
 
         private static List<Screen> _screens = new List<Screen>();
+        private static Stack<string> _history = new Stack<string>();
         private static bool _started = false;
     }
 }
